When a link annotation's appearance is regenerated, its border always comes out as a solid rectangle, even if the border style dictionary asks for a dashed or underlined border. A link loaded from an existing document therefore changes its look as soon as the appearance is rebuilt, while its dictionary still describes the old style.

The regenerated appearance should follow the stored style: dashed borders use the stored dash lengths, or 3 units when none are given, and underlined borders draw only the bottom edge. Solid, beveled, inset and unspecified styles should keep today's rectangle.

The drawing part of CreateNormalAppearance looks at two things only: whether BorderColor is set and whether the width is positive. When both hold, it writes the color, then the width followed by the w operator, then a rectangle inset by half the width, and strokes it. Nothing there asks what kind of border the annotation has. The style lives in the /BS dictionary under /S, where PDF defines /S for solid, /D for dashed, /U for underline, and /B and /I for beveled and inset. The first three are plain stroking, yet all of them end up as the same closed box.

That matters because the dictionary and the drawn stream then contradict each other. A viewer that uses the normal appearance shows a box, while one that draws the border from /BS shows an underline. Take a 100×20 link with a border color, width 2 and /S /U. The present lines emit "2 w" and then "1 1 98 18 re S", so text that had a line beneath it is now enclosed on all four sides. The same link with /S /D and /D [4 2] gets exactly the same content, and the gaps disappear.

I read the style once, just before the border is drawn, starting from "/S" and replacing it only when a /BS dictionary exists. The lookup on that dictionary also falls back to "/S", so an absent dictionary and an absent entry both mean solid, which is the PDF default. The drawing then branches on the value. Exposing the style as a public property is tempting, but it would widen the class's surface without being needed to put the drawing right; the information is already stored in the annotation.

For an underline, I draw a single line from the left edge to the right edge, raised by half the line width. In the example above that gives "0 1 m 100 1 l S", a stroke covering heights 0 to 2, so it stays inside the box for the same reason the rectangle is inset. It uses the same local width as the rectangle code, in the form's own coordinates, and the /Matrix written just above applies to it like any other content. A rotated link should therefore need no special case, though a quarter turn is worth checking in a test.

For a dashed border the rectangle itself is right and only the dash operator is missing. With /D [4 2] the stream gains a dash array of 4 and 2 with phase 0 between the width and the unchanged "1 1 98 18 re S". When /D is absent, PDF gives a default of 3, meaning three units on and three off, so I use that instead of falling back to a solid line.

The dash array needs some care because it comes from the document. A negative length, or an array whose lengths are all zero, is not a valid pattern, and an empty array means an unbroken line. In those cases I write no dash operator, which leaves the solid box drawn today. The key for /D is built as a PdfCosName from its text; this relies on names comparing by value, which probably holds, since dictionaries read from a file need it too, but it still has to be checked.

Beveled and inset borders I leave as they are. They need shading in two tones derived from the border color, which is a design question of its own, and a rectangle is at least the correct outline. The text drawing code in PdfGraphics creates links with a border width of 0 and a null color, so it never reaches the branch and its streams stay empty.

Tests should decode the regenerated stream and pin down its operators: an underline has one m and one l and no re, a dashed link with [4 2] carries those lengths before its rectangle, and a dashed link without /D carries 3. A pattern of [0 0] and a link with no /BS should both give the plain rectangle with no d operator. The opening comment that summarizes the class should mention the styles as well, since it describes how the border is drawn.

@@ -4,7 +4,8 @@
  * rectangle changes, it rebuilds the normal appearance stream. The loading constructor reads /A
  * and /Dest from an existing dictionary. The property setters keep the cached fields and the
  * dictionary entries in step. Assigning a non-null action clears the destination, and assigning a
- * non-null destination clears the action. CreateNormalAppearance draws the border into a
+ * non-null destination clears the action. CreateNormalAppearance draws the border (dashed or
+ * underlined if /BS /S says so, otherwise a solid rectangle) into a
  * Flate-compressed Form XObject sized to the rectangle, adjusted for rotation, and stores it under
  * /AP /N.
  */
@@ -290,6 +291,11 @@
             double[] searchWindow = ActionSet.GetRotationMatrix(numArray, rotation);
             pdfCosStream1[Core.PdfNames.Matrix] = new PdfCosArray(searchWindow);
             pdfCosStream1.InternalStream = new Core.PdfBlockStream();
+            // A missing /BS dictionary or /S entry means a solid border.
+            string borderStyle = "/S";
+            PdfCosDictionary borderStyleDictionary = ViewProcess[Core.PdfNames.BS] as PdfCosDictionary;
+            if (borderStyleDictionary != null)
+                borderStyle = borderStyleDictionary.GetKeyValueAsString("/S", "/S");
             // The border is drawn only when a color is set and the width is positive; otherwise
             // the stream stays empty.
             double num1 = BorderWidth;
@@ -301,10 +307,29 @@
                 PluginSite.WriteDeviceColor(pdfCosStream1.InternalStream, doubleBuffer, 0, length, true);
                 PluginSite.WriteReals(pdfCosStream1.InternalStream, new double[] { num1 });
                 PluginSite.WriteString(pdfCosStream1.InternalStream, "w\n");
-                // The rectangle is inset by half the line width so the stroke stays inside the
-                // BBox. For example, width 2 on a 100×20 box gives "1 1 98 18 re S".
-                PluginSite.WriteReals(pdfCosStream1.InternalStream, new double[] { num1 / 2.0, num1 / 2.0, width - num1, height - num1 });
-                PluginSite.WriteString(pdfCosStream1.InternalStream, "re S\n");
+                if (borderStyle == "/U")
+                {
+                    // An underline is a single line along the bottom edge, raised by half its
+                    // width. For example, width 2 on a 100×20 box gives "0 1 m 100 1 l S".
+                    PluginSite.WriteReals(pdfCosStream1.InternalStream, new double[] { 0.0, num1 / 2.0 });
+                    PluginSite.WriteString(pdfCosStream1.InternalStream, "m\n");
+                    PluginSite.WriteReals(pdfCosStream1.InternalStream, new double[] { width, num1 / 2.0 });
+                    PluginSite.WriteString(pdfCosStream1.InternalStream, "l S\n");
+                }
+                else
+                {
+                    double[] dashPattern = borderStyle == "/D" ? GetDashPattern(borderStyleDictionary) : null;
+                    if (dashPattern != null)
+                    {
+                        PluginSite.WriteString(pdfCosStream1.InternalStream, "[");
+                        PluginSite.WriteReals(pdfCosStream1.InternalStream, dashPattern);
+                        PluginSite.WriteString(pdfCosStream1.InternalStream, "] 0 d\n");
+                    }
+                    // The rectangle is inset by half the line width so the stroke stays inside the
+                    // BBox. For example, width 2 on a 100×20 box gives "1 1 98 18 re S".
+                    PluginSite.WriteReals(pdfCosStream1.InternalStream, new double[] { num1 / 2.0, num1 / 2.0, width - num1, height - num1 });
+                    PluginSite.WriteString(pdfCosStream1.InternalStream, "re S\n");
+                }
             }
             // The content is compressed after drawing, and /Filter is set to match so readers
             // decode it.
@@ -315,5 +340,25 @@
             ViewProcess[Core.PdfNames.AP] = pdfCosDictionary2;
             appearance = new PdfAnnotationAppearance(pdfCosStream1);
         }
+
+        /// <summary>
+        /// Reads the dash lengths from /D, which default to 3 when the entry is missing. An empty,
+        /// negative or all-zero pattern returns null, and the border is then drawn solid.
+        /// </summary>
+        private static double[] GetDashPattern(PdfCosDictionary borderStyleDictionary)
+        {
+            PdfCosArray pdfCosArray = borderStyleDictionary[new PdfCosName("/D")] as PdfCosArray;
+            if (pdfCosArray == null)
+                return new double[] { 3.0 };
+            double[] dashPattern = pdfCosArray.ToDoubleArray();
+            double total = 0.0;
+            foreach (double dash in dashPattern)
+            {
+                if (dash < 0.0)
+                    return null;
+                total += dash;
+            }
+            return total > 0.0 ? dashPattern : null;
+        }
     }
 }
